The contractor price list can be narrowed by entry, contractor and goods item, but not by time. Price entries carry an optional validity period, yet anyone who needs the prices in force on a given day or over a given span gets every entry and must sort out the dates alone. Let callers of pKontrahentCennik_lst optionally give a start date, an end date or both, and get only entries valid at some point in that span, counted in whole days, with missing dates treated as open. Reject a reversed span, and fail clearly if returned entries carry no period. Existing calls must behave as they do now.

The save side of this class takes an optional period, okres_od to okres_do, with every price entry. The listing side knows nothing about it. pKontrahentCennik_lst accepts cennik_id, kontrahent_id and towar_id, fills a DataTable and returns it as it stands. So the class lets a caller record when a price applies, but gives no way to ask which prices apply at a certain time.

A concrete case shows the gap. Suppose one contractor and one goods item have three entries: A from 1 January 2024 to 30 June 2024, B from 1 July 2024 with no end, and C with no start and an end of 31 December 2023. Assuming the procedure returns all three for those keys, a caller interested in 15 July 2024 gets A, B and C today. It then has to work out for itself that only B counts, including what the two missing dates mean.

That last point is why I want the rule here and not in each form that shows prices. A missing date in a period is easy to misread: a comparison written in a hurry drops the open-ended entry, which is often the current one. The class that stores the period is the natural place to say that a missing date means the entry is open on that side, so I state it in the summary of the save method as well as in the list.

I choose a span and not a single day. The save method already speaks in terms of okres_od and okres_do, so the list can use the same two names with the same optional type. A single day is simply the same date given twice, while a span also answers questions such as which prices touch the next quarter. Giving only one of the two leaves the other side of the question open.

The obvious alternative is to send the two dates to the stored procedure. I decide against it because the procedure would have to declare matching parameters, and SQL Server rejects a call that supplies a parameter the procedure does not have. That would tie this change to a database change and could break every listing until both are in place. Filtering the filled table keeps the database contract as it is. The cost is that entries outside the span still travel over the wire, which I accept because the keys probably keep a contractor's list short.

The filter has to read the period from the result set, and here I make one assumption: that the columns are called okres_od and okres_do, like the parameters of the save. That is probably so, but it still has to be checked against the procedure. I keep the two names in constants so there is one place to correct. If rows come back without either column, the code throws an InvalidOperationException that names both. Quietly returning the whole list would be worse, because the caller would take expired prices for current ones.

The test itself is the usual overlap rule. An entry falls out if it starts after the requested end, or if it ends before the requested start; otherwise it stays. Each half applies only when both dates it compares are present, so a missing date on either the entry or the request can never exclude anything. Both ends are inclusive, so an entry ending on 30 June is still valid when the caller asks for 30 June.

With the three entries above, asking for 15 July 2024 on both sides now returns only B: A ends on 30 June, C ends on 31 December 2023, and B starts on 1 July with nothing to end it. Asking for 1 June to 31 July 2024 returns A and B, since each of them covers part of that span. Giving only okres_od as 1 July 2024 drops A and C and keeps B.

Time of day needs care. A form may well pass a date picker value or the current moment, so the request can be 30 June 2024 at 14:30 while the stored end is 30 June at midnight. Compared raw, midnight lies before 14:30 and entry A would vanish on its last valid day. I therefore compare only the Date part on both sides, which makes the period a matter of whole days as the task asks.

A reversed request, say from 10 May to 5 May, has no sensible answer. The overlap rule would still return entries that happen to cover both days, which looks plausible and is wrong. I reject it with an ArgumentException before the command is even created, so a caller's mistake costs no round trip. The check also works on whole days, so two times on the same day in the wrong order remain an ordinary one-day request.

Rows that do not match are taken out with RemoveAt, walking from the last index to the first so that a removal never shifts a row still to be visited. I avoid DataRow.Delete on purpose: on a freshly filled table it would only mark rows as deleted, and they would still sit in the Rows collection and trip up code that loops over it. Removal also leaves the surviving rows in the order the procedure gave them. An empty table is returned untouched, before the column check, because there is nothing to filter.

Compatibility rests on the two new parameters being optional, last and null by default. A call with the three keys compiles as before, skips both the reversed-span check and the filter, and receives the table exactly as the adapter filled it. The one form that would not carry over is converting the method to a delegate with the old parameter list, which is unlikely for a data access call but worth a quick search. The string members named Cennik on Towar and TowarCeny share only the name with this class and are not affected.

The surrounding comments have to follow. The file header says the list returns a DataTable, which stays true but no longer tells the whole story. The list summary says every filter is sent as a plain Int64 and never as NULL; with dates among the filters that holds only for the three keys, so I restrict the sentence to them and say that the period is applied to the returned rows.

Tests should pin the edges more than the middle. I would cover an entry that ends on the requested start day and one that starts on the requested end day, both kept; their neighbours one day outside, both dropped; entries with either or both dates NULL; a request with a time of day on the last valid date; and a request with only one side given. Beyond that, a call without dates should return every row, a reversed span should throw ArgumentException, and a non-empty result lacking a period column should throw InvalidOperationException.

@@ -3,7 +3,8 @@
  * and listing. Each method prepares a command on the caller's connection, joins the caller's
  * transaction and reads back output parameters once the procedure has run. The save sends optional
  * validity dates, turning a missing date into SQL NULL, and returns the entry key together with
- * the blad/info status pair; the delete returns only that pair, and the list returns a DataTable.
+ * the blad/info status pair; the delete returns only that pair, and the list returns a DataTable,
+ * on request narrowed to the entries valid at some point in a given period.
  */
 using SytaVo;
 using System;
@@ -19,10 +20,16 @@
 {
     class Cennik
     {
+        // Columns of the pKontrahentCennik_lst result set that hold the validity period of an
+        // entry; they are read only when the list is narrowed to a period.
+        private const string KolumnaOkresOd = "okres_od";
+        private const string KolumnaOkresDo = "okres_do";
+
         /// <summary>
         /// Stores one price entry for the given contractor and goods item: symbol, the two decimal
         /// prices cenan and cenab, an optional period okres_od to okres_do, and usr_ins. cennik_id
-        /// is sent and then replaced by the value the procedure writes back.
+        /// is sent and then replaced by the value the procedure writes back. A missing okres_od or
+        /// okres_do is sent as NULL, which the period filter of the list reads as open on that side.
         /// </summary>
         public static void pKontrahentCennik(
         RalberiaSQLConnection connection
@@ -131,16 +138,27 @@
         }
 
         /// <summary>
-        /// Lists price entries filtered by cennik_id, kontrahent_id and towar_id; every filter is
-        /// sent as a plain Int64, never as NULL.
+        /// Lists price entries filtered by cennik_id, kontrahent_id and towar_id; each of these keys
+        /// is sent as a plain Int64, never as NULL. When okres_od or okres_do is given, only entries
+        /// valid on at least one day of that period are returned; a missing date leaves that side of
+        /// the period open, and the same date given twice asks for a single day. The period is not
+        /// sent to the procedure but applied to the rows it returns.
         /// </summary>
         public static System.Data.DataTable pKontrahentCennik_lst(
         RalberiaSQLConnection connection
           , SqlTransaction transakcja
         , System.Int64 cennik_id
         , System.Int64 kontrahent_id
-        , System.Int64 towar_id)
-        {
+        , System.Int64 towar_id
+        , System.DateTime? okres_od = null
+        , System.DateTime? okres_do = null)
+        {
+            // A reversed period would still match entries that cover both days, so it is refused
+            // before the procedure is called.
+            if (okres_od.HasValue && okres_do.HasValue && okres_od.Value.Date > okres_do.Value.Date)
+            {
+                throw new ArgumentException("okres_od must not be later than okres_do.", "okres_od");
+            }
             DataTable dataTable = new DataTable();
             using (SqlCommand command = connection.CreateCommand())
             {
@@ -158,7 +176,79 @@
                     adapter.Fill(dataTable);
                 }
             }
+            // Without a period the table is returned exactly as the procedure filled it.
+            if (okres_od.HasValue || okres_do.HasValue)
+            {
+                FiltrujOkres(dataTable, okres_od, okres_do);
+            }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Removes from the table every entry that is not valid on any day of the given period. The
+        /// remaining rows keep their order.
+        /// </summary>
+        private static void FiltrujOkres(
+        DataTable dataTable
+        , System.DateTime? okres_od
+        , System.DateTime? okres_do)
+        {
+            if (dataTable.Rows.Count == 0)
+            {
+                return;
+            }
+            // Returning the whole list here would pass off expired prices as valid ones.
+            if (!dataTable.Columns.Contains(KolumnaOkresOd) || !dataTable.Columns.Contains(KolumnaOkresDo))
+            {
+                throw new InvalidOperationException(
+                    "The price list has no " + KolumnaOkresOd + " or " + KolumnaOkresDo + " column to filter by.");
+            }
+            // Going backwards keeps the indexes of the rows still to be checked unchanged.
+            for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dataTable.Rows[i];
+                System.DateTime? wpis_od = PobierzDate(row, KolumnaOkresOd);
+                System.DateTime? wpis_do = PobierzDate(row, KolumnaOkresDo);
+                if (!OkresyZachodza(wpis_od, wpis_do, okres_od, okres_do))
+                {
+                    dataTable.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the period of an entry and the requested period share at least one day.
+        /// Both ends are inclusive, the time of day is ignored and a missing date is open.
+        /// </summary>
+        private static bool OkresyZachodza(
+        System.DateTime? wpis_od
+        , System.DateTime? wpis_do
+        , System.DateTime? okres_od
+        , System.DateTime? okres_do)
+        {
+            // The entry starts only after the requested period is over.
+            if (wpis_od.HasValue && okres_do.HasValue && wpis_od.Value.Date > okres_do.Value.Date)
+            {
+                return false;
+            }
+            // The entry has ended before the requested period begins.
+            if (wpis_do.HasValue && okres_od.HasValue && wpis_do.Value.Date < okres_od.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a date column of a row, turning SQL NULL back into a missing date.
+        /// </summary>
+        private static System.DateTime? PobierzDate(DataRow row, string kolumna)
+        {
+            if (row.IsNull(kolumna))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(row[kolumna]);
         }
     }
 }
